When a line is added for a wood article, the set of pieces the user has registered is easy to lose. Going back to the product box and leaving it with the same code empties the set and zeroes the quantity. Changing to an ordinary article does the opposite: the old pieces stay attached and the quantity box stays disabled. Pieces should survive while the article stays the same. The user should be asked before they are dropped, either by changing the article or by closing the form without saving. After a change to an ordinary article, the quantity must be typeable again.

The pieces of a wood article are the expensive part of this form. The user registers them in a separate dialog, and the quantity is computed from them. Yet the lookup that runs when the product box loses focus treats them as disposable. In the wood branch it always sets txtCantidad to 0 and always assigns a new empty ErpPiezasPeticionLineasCollection to piezas, without looking at whether the article is the same one as before.

The cause is that the form never remembers which article the pieces belong to. piezas is a bare collection, and the validating handler only knows the code now in the box. Without that link it cannot tell a harmless second visit from a real change of article, so it resets on every wood lookup and does nothing at all on every other lookup.

The second half is the worse one. Take an ordinary article looked up after a wood one. The wood branch is skipped, so piezas still holds the old pieces, and txtCantidad is still disabled, because that branch only ever turns it off. The caller stores the pieces with the new line whenever frm.piezas.Count is above zero, so an ordinary article can end up carrying pieces that were registered for a different, wooden one.

I want one extra piece of state: codigoPiezas, the code the current pieces were started for, empty when no wood article is active. That is enough to decide every case. An empty value means a fresh start, an equal code means keep everything, and a different code means the old pieces have to go, with a question first if there are any. I keep the code and not the product id because I also need to put the code back in the box when the user decides to stay with the previous article.

The check belongs right after the code is trimmed and before the description is written. By then the product has loaded and has passed the rejection above it, so a mistyped code never triggers a question about losing pieces. It also means that answering No leaves the description and stock boxes untouched by the article that was turned down. In that case I restore the old code, show the pieces hint and button again, cancel, and return. Leaving the box once more then finds an equal code and asks nothing, so there is no loop.

Suppose the wood article MAD01 has four entries in piezas and a computed quantity of 12.5. Today, entering the product box and leaving it with MAD01 still there gives an empty collection and a quantity of 0. With the new lines codigoPiezas is already MAD01, the difference check is false, the inner block of the wood branch is skipped, and the form still holds four entries and 12.5.

Now suppose the user replaces MAD01 with TOR02, which exists and is not wood. Today the four entries and 12.5 remain, the quantity box is disabled, and the form would hand MAD01's pieces over under TOR02. With the new lines the question appears. Yes leaves piezas empty, codigoPiezas empty, and the box enabled at 0, ready for typing. No puts MAD01 back with its four entries and 12.5. If MAD01 had no pieces yet, the switch happens without a question, but the box is still enabled again.

For closing I override OnFormClosing and leave the individual exits alone. Guarding Escape and the toolbar button separately would miss the window's own close box, and any exit added later would need the same care. The override asks only when DialogResult is not OK and the reason is UserClosing, so a successful save passes straight through and a system shutdown is not held up by a message box. It sets e.Cancel before calling the base method, so anything listening to the closing event sees the real outcome. I expect nothing in the base form to depend on the opposite order, though that deserves a quick look.

Both situations share one question, so I put it in a helper that answers true immediately when piezas.Count is 0. People who never touch wood articles therefore never see it. The default button is No, because Return is the navigation key in this form and a stray keystroke should not be what throws the pieces away. The text names the article the pieces belong to, which matters when the box already shows a different code.

I considered simply clearing piezas and enabling the box for ordinary articles. That mends the wrong association but still loses work silently, and it does nothing for the repeated lookup of the same code. Locking the product box once pieces exist would also protect them, but a user who picked the wrong wood article would then have to close the form and start over. Asking keeps both routes open.

The comparison is exact, including case. If the database matches codes regardless of case, retyping the code in lower case would raise an unneeded question. I accept that, since the opposite mistake would silently keep pieces for an article they may not belong to. A code that is not found or an emptied box does not reach the new check, so the pieces and their code are still held, and typing the original code again brings them back into use. The comments on piezas, on the lookup, on the wood branch and on Escape all describe the old behaviour and need to follow.

Tests should pin the state after each transition: same wood code twice keeps the count and quantity; wood to ordinary with Yes gives zero pieces, quantity 0 and an enabled box; with No the old code and pieces are back and the validation is cancelled; wood to another wood article with Yes starts empty, with the box disabled. For closing, the form should ask once when pieces exist, stay open on No, and never ask after saving or when the collection is empty.

@@ -3,7 +3,9 @@
  * and, for wood articles, a set of pieces. Leaving the product box looks up the article and shows
  * its origin and destination stock for the request's year. For wood articles the quantity can't be
  * typed; the + button opens a pieces dialog, and the quantity is computed from the pieces it
- * returns. The save button checks the input and copies the result into public fields, then sets
+ * returns. Accepted pieces are kept while the article stays the same, and the form asks before
+ * they are lost.
+ * The save button checks the input and copies the result into public fields, then sets
  * DialogResult to OK. The caller reads those fields and piezas. campoCalculado links the + key
  * conversion in the quantity box to its Validating handler.
  */
@@ -42,11 +44,15 @@
         /// </summary>
         decimal unixcaja = 1;
         /// <summary>
-        /// Pieces for a wood article. Each time a wood article validates, this becomes a new empty
-        /// collection. It is passed into the pieces dialogs and replaced by what they return on OK,
-        /// so the caller gets the last accepted set.
+        /// Pieces for a wood article. When a different article validates, this becomes a new empty
+        /// collection; the same wood article keeps it. It is passed into the pieces dialogs and
+        /// replaced by what they return on OK, so the caller gets the last accepted set.
         /// </summary>
         public ErpPiezasPeticionLineasCollection piezas = new ErpPiezasPeticionLineasCollection();
+        /// <summary>
+        /// Code of the wood article that piezas belongs to; empty while no wood article is active.
+        /// </summary>
+        string codigoPiezas = "";
         /// <summary>
         /// Load and the validators read the request's fields directly, so the argument must not be
         /// null.
@@ -75,7 +81,8 @@
         /// <summary>
         /// Runs when focus leaves the product box. It first hides the pieces hint and button so a
         /// previous wood article does not leave them shown. Setting e.Cancel keeps focus here for
-        /// an unknown code, or for a lot-controlled article on a type 4 request.
+        /// an unknown code, for a lot-controlled article on a type 4 request, or when the user
+        /// prefers to keep the pieces of the previous article.
         /// </summary>
         private void edtCodArtEmp_Validating(object sender, CancelEventArgs e)
         {
@@ -116,6 +123,20 @@
                         }
                     }
                     edtCodArt.Text = edtCodArt.Text.Trim();
+                    // The pieces belong to another article. If the user wants to keep them, the
+                    // previous code comes back and focus stays here; otherwise they are dropped.
+                    if (codigoPiezas != "" && edtCodArt.Text != codigoPiezas)
+                    {
+                        if (!confirma_descartar_piezas())
+                        {
+                            edtCodArt.Text = codigoPiezas;
+                            labelpiezas.Visible = true;
+                            btnanadir.Visible = true;
+                            e.Cancel = true;
+                            return;
+                        }
+                        quita_piezas();
+                    }
                     edtdes.Text = pp.ProductoDescripcion;
                     TiendaNegocioAlmacen.AlmacenClass classal = new TiendaNegocioAlmacen.AlmacenClass();
                     // Origin stock is looked up with the year of the request's date as the period
@@ -143,17 +164,22 @@
                              this.peticion.PeticionFechaDependiente.GetValueOrDefault().Year.ToString(),
                             edtCodArt.Text).dStockReal.ToString("N4");
                     }
-                    // For wood articles the quantity box is zeroed and disabled. The + button and
-                    // its hint appear and the button takes focus. The pieces start empty, so the
-                    // quantity can then only come from anadir.
+                    // For wood articles the quantity box is disabled, so the quantity can only come
+                    // from anadir. The + button and its hint appear and the button takes focus. The
+                    // pieces and the quantity start empty only when the article is a new one; the
+                    // same article validated again keeps both.
                     if (TiendaNegocio.OrdenCN.articulo_madera( edtCodArt.Text))
                     {
                         txtCantidad.Enabled = false;
-                        txtCantidad.Value = 0;
+                        if (codigoPiezas == "")
+                        {
+                            txtCantidad.Value = 0;
+                            piezas = new ErpPiezasPeticionLineasCollection();
+                            codigoPiezas = edtCodArt.Text;
+                        }
                         labelpiezas.Visible = true;
                         btnanadir.Visible = true;
                         btnanadir.Focus();
-                        piezas= new ErpPiezasPeticionLineasCollection();
                     }
 
                     e.Cancel = false;
@@ -449,7 +475,45 @@
         }
 
         /// <summary>
-        /// Escape closes the form without a result. The configured save key saves, as the toolbar
+        /// Asks before the registered pieces are lost. Without pieces it returns true and asks
+        /// nothing. No is the default button, because Return is also used to move between fields.
+        /// </summary>
+        private bool confirma_descartar_piezas()
+        {
+            if (piezas.Count == 0) return true;
+
+            return MessageBox.Show("Se perderán las piezas introducidas para el artículo " + codigoPiezas + ". ¿Desea continuar?",
+                "Piezas introducidas", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Forgets the pieces and their article, and lets the quantity be typed again from 0.
+        /// </summary>
+        private void quita_piezas()
+        {
+            piezas = new ErpPiezasPeticionLineasCollection();
+            codigoPiezas = "";
+            txtCantidad.Value = 0;
+            txtCantidad.Enabled = true;
+        }
+
+        /// <summary>
+        /// Every way the user can close the form without saving passes through here, so the question
+        /// about the pieces is asked once for all of them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (!confirma_descartar_piezas()) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Escape closes the form without a result, unless the user decides to keep the pieces when
+        /// OnFormClosing asks. The configured save key saves, as the toolbar
         /// button does, but only when Ctrl is not held.
         /// </summary>
         private void FrmaddLineaPeticionMadera_KeyUp(object sender, KeyEventArgs e)
